Whatever the user has typed in the comment popup is thrown away when the popup closes without the server taking it. This happens when they tap the close button, and when the post fails with an error. Since a failed send also closes the popup, a network hiccup silently loses a whole reply. The text should be kept instead. Reopening the popup for the same album, and the same comment when replying, should bring it back. Once a post goes through, the text should be forgotten so the next comment starts empty.

The popup builds an entry and a send button. The send command checks for blank text, guards against double taps with isSub, then awaits WebIO.shared.postComment with App.DetailCodeNow, parentId and content.Text. It then shows any message and refetches the album. Any exception is caught, written to the console and sent with sendError, but the user is not told. After the catch, isSub is cleared and PopupNavigation.PopAsync is queued on the main thread. The popup therefore closes whether or not the post worked. The close button pops it too. In every case the entry and its text go with the popup instance, because each opening constructs a new CommentPopup.

So the text is lost in two situations where the user plainly still wants it: they closed the popup to look at something, or the post threw. The second is the worse one. The catch comment says the failure is not shown, so the popup simply vanishes and the typed reply is gone with no hint that it was never posted.

What I want is a draft that outlives the popup instance. Since every opening makes a new page, the draft has to live somewhere shared. A static dictionary on CommentPopup is enough. It only needs to last for the running app, and nothing is written to disk, so no stored format changes. I need `using System.Collections.Generic;` for it.

The key matters. One album has one top-level comment box and one reply box per comment. A reply half-written to one person must not pop up when answering someone else. I key on App.DetailCodeNow plus "@" plus parentId. For the top-level comment the caller passes an empty string, so that key ends in "@". For a reply it ends in the parent comment's id. I treat a null parentId as empty so that null and an empty string share one key. The key is computed once in the constructor and kept in a field. That way the save on close uses the same album code the popup opened with, even if App.DetailCodeNow moves on later.

Restoring is simple. After the entry is created, if the dictionary holds text for the key, that text goes into content.Text. The existing blank check runs on content.Text.Trim() when send is tapped, and a restored draft is always non-blank, so that check is unaffected.

Saving belongs in OnDisappearing, which already exists and runs however the popup leaves. That covers the close button, the pop after a successful send and the pop after a failed one. Doing it there means I do not have to touch both PopAsync call sites and keep them in step.

To tell "sent" from "not sent" I add an isSent field. It is set right after postComment returns without throwing. I considered deciding on msg instead, but msg is shown whether it is good news or bad. The code does not say which answers mean success, so guessing from the text would be fragile. The honest signal I have is that the call completed and the server answered. If the later getAlbum throws, the comment was still posted, so isSent is already true and the draft is correctly dropped. If postComment itself throws, isSent stays false and the text is kept.

In OnDisappearing, I store the text under the key when isSent is false and the text is non-null and non-blank. Otherwise I remove the key. A draft the user has erased down to spaces is forgotten rather than brought back as whitespace. Forgetting it is also better than leaving an older, longer draft in place.

An example: on album "X1" the user opens the top-level comment box, types "hola" and taps the close icon. Today nothing survives, and the next opening shows the empty entry with its placeholder. Afterwards drafts["X1@"] holds "hola" and the next opening shows "hola" ready to send. Another: the user replies to comment "77" with "gracias" and postComment throws. Today the popup closes and "gracias" is gone. Afterwards the popup still closes as before, isSent is false, and drafts["X1@77"] holds "gracias" for the next reply to that comment. If that later send succeeds, isSent turns true and the entry for "X1@77" is removed, so the following reply to 77 starts blank.

One edge case: OnDisappearing might also fire if something is pushed over the popup mid-send, for example by the message navigation. That probably does not happen, but it would do no harm. Each call re-evaluates from the current state, and the final one after the pop sees the final isSent and keeps or clears the draft accordingly. Threading is not a concern: the command's continuations and OnDisappearing both run on the UI thread, so the dictionary is not touched concurrently. There is no cap on the number of drafts, but the dictionary only grows by albums and comments the user actually typed into and abandoned, which is small.

Nothing callers rely on changes. The constructor signature stays, the order of post, message, refetch and close stays, and isIgnoreBackPress handling stays. Several comments become incomplete or wrong: the file header and class summary say nothing of drafts, and the catch and closing comments describe a failure purely as silent. I update them to say the typed text is kept for the next opening. A test should pin down four things. Closing without sending and reopening with the same album and parent restores the text. A different parent on the same album gets an empty entry. A send whose postComment throws keeps the text. A send that returns clears it.

@@ -5,8 +5,12 @@
  * in App.detailAlbum and the detail page updates its comments on the main thread. The popup then
  * closes whether or not the post succeeded. App.isIgnoreBackPress is true from OnAppearing until
  * OnDisappearing.
+ * Text that the server has not taken when the popup closes (after the close button, or after a
+ * send that threw) is kept per album and parent comment, and comes back the next time the popup
+ * opens for them. Once a post returns, that draft is dropped.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Forms9Patch;
@@ -18,9 +22,25 @@
     /// <summary>
     /// Writes a comment on the album shown, or a reply when parentId names a comment; the server's
     /// answer is shown and the detail page's comments are reloaded before the popup closes.
+    /// Unsent text is kept as a draft for the same album and comment until a post goes through.
     /// </summary>
     class CommentPopup : PopupPage
     {
+        /// <summary>
+        /// Unsent text for each album and comment being answered, kept while the app runs so that
+        /// closing the popup, or a failed send, does not lose what was typed.
+        /// </summary>
+        static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+        /// <summary>
+        /// The album code and parent comment this popup was opened for, fixed at construction so
+        /// the draft is saved under the same key it was read from.
+        /// </summary>
+        string draftKey;
+        /// <summary>
+        /// True once the server has answered a post from this popup; the draft is then dropped
+        /// instead of being kept.
+        /// </summary>
+        bool isSent;
         IEntry content;
         /// <summary>
         /// True while a send is in progress; a second tap during that time returns without posting
@@ -39,6 +59,14 @@
                 Keyboard = Keyboard.Text,
                 Placeholder = Locale.COMMENT_CONTENT,
             };
+            // Each album and each comment being answered keeps its own draft, so a reply started
+            // on one comment does not show up when answering another.
+            draftKey = App.DetailCodeNow + "@" + (parentId ?? "");
+            // Text left unsent the last time this popup closed for the same album and comment
+            // comes back, so the user can finish it instead of typing it again.
+            string draft;
+            if (drafts.TryGetValue(draftKey, out draft))
+                content.Text = draft;
             var send = new MaterialButton
             {
                 Text = Locale.COMMENT,
@@ -67,6 +95,9 @@
                 try
                 {
                     string msg = await WebIO.shared.postComment(App.DetailCodeNow, parentId, content.Text);
+                    // The server has answered the post, so the text is no longer kept as a draft,
+                    // even if fetching the album below fails.
+                    isSent = true;
                     if (!Tool.isNull(msg))
                     {
                         App.root.NavTo("message@" + msg + "@2000", true);
@@ -87,12 +118,14 @@
                 catch (Exception ex)
                 {
                     // A failure while posting or fetching is logged and reported to the server but
-                    // not shown to the user; the lines after the catch still run.
+                    // not shown to the user; the lines after the catch still run. When the post
+                    // itself failed, the typed text is kept as a draft for the next opening.
                     Console.WriteLine("[ERROR]" + ex.Message);
                     WebIO.shared.sendError("error=PostComment_" + ex.Message);
                 }
                 // isSub is cleared before the close is queued, so every send that passed the
-                // checks ends with the popup closing, whether it succeeded or failed.
+                // checks ends with the popup closing, whether it succeeded or failed; unsent text
+                // survives the close as a draft.
                 isSub = false;
                 Device.BeginInvokeOnMainThread(async () => { await PopupNavigation.PopAsync(false); });
             });
@@ -139,6 +172,12 @@
 
         protected override void OnDisappearing()
         {
+            // Text typed but not taken by the server is kept for this album and comment; once a
+            // post has gone through, or the entry is left blank, the draft is dropped.
+            if (!isSent && content.Text != null && content.Text.Trim().Length > 0)
+                drafts[draftKey] = content.Text;
+            else
+                drafts.Remove(draftKey);
             // The flag is set to false here rather than restored, so it ends false even if it was
             // true before the popup appeared.
             App.isIgnoreBackPress = false;
